The test helper can only ever give tests one console session: every call shares the single HOSTCONNECT registration that is also stored on Global.SESSIONIDJSON. Tests that need to act as a second console have no way to get a session of their own. Examples are checking that one session's job queue or changes look right from another session. The helper should be able to register further, independent sessions under a host and user name the test chooses, and turn any such session JSON into the session object that requests carry. The shared session must behave exactly as it does today.

Today the only registration path is the private Register, reached through the Lazy in registration. SessionIdJson stores that one task on Global.SESSIONIDJSON and returns it. Session() deserializes whatever SessionIdJson yields into a Session object. Register itself hard-codes both Hostname and Username as "amc-tests". So every test in the run talks to the host as the same console with the same UniqueID. That is the right default, and the doc comment on the Lazy says so deliberately. But it leaves no way to open a second session when a test needs two consoles talking to the host at once.

The registration steps already in Register are exactly what a second session needs. It builds a Session with the application string, a host name, 127.0.0.1, an empty UniqueID and a user name. It sends it with Command.HOSTCONNECT, raises the reply's error through Check, and re-serializes only the returned UniqueID as {"UniqueID":"…"}. The only thing tied to the shared session is the literal name. So I take the name as a parameter. The Lazy keeps calling it with the same "amc-tests" value, now held in a private constant SharedName so that the shared name and the guard below cannot drift apart.

On top of that I expose a new internal method that calls Register with a caller-supplied name and returns the resulting session JSON. It deliberately does not go through the Lazy and does not write Global.SESSIONIDJSON. Console code that reads SESSIONIDJSON keeps awaiting the shared registration, and the Lazy's comment about running once stays true for the shared session. I extend that comment to say the extra sessions bypass it, and the class summary gains a clause saying the helper can also register further sessions.

One alternative would be to make the Lazy resettable, or to store the second session on Global. Both would change what existing tests and console code see mid-run, and the task asks for the shared session to be untouched. Another would be to have callers build their own HOSTCONNECT request. That would copy the error check and the UniqueID-only re-serialization into every test that wants one, which is the duplication this helper exists to avoid.

The new method rejects a null or empty name with an ArgumentException, because Register would otherwise send an empty Hostname and Username. It also rejects SharedName itself. A second registration under the shared name would defeat the purpose. It would also probably confuse the host's view of which console is which, though that still has to be checked against the host. Because the method is not async, these argument errors are thrown synchronously rather than inside the returned task. That fits a misuse that is the caller's bug, not the host's. A host failure during a second registration comes out of the awaited task through Check, as it does for the shared one. Since nothing caches it, a later call simply tries again.

Session() needs a companion. A test holding a second session JSON has to put that session into its requests the same way the shared one is used today: request.session = await Client.Session(). I split the body into a synchronous overload, Session(string sessionIdJson), that news up a Session and runs JsonSerializable<Session>.Deserialize on the given JSON. The parameterless Session() now awaits SessionIdJson and hands the result to it. The name clash between the method Session and the NORLEVEL type Session already compiles in this class, and the overload only adds a string parameter. Every existing call site that awaits Client.Session() therefore resolves to the same method and gets the same object.

As an example, suppose a test today calls SessionIdJson twice. It gets the same task both times, and with it one UniqueID. It cannot obtain another. After the change, awaiting the new method with "amc-tests-second" sends HOSTCONNECT with Hostname and Username "amc-tests-second" and IPAddress "127.0.0.1", and returns {"UniqueID":"…"} with the host's new ID. Global.SESSIONIDJSON still holds the shared task, and Session(thatJson) yields a Session whose UniqueID is the new one. Calling the method with "amc-tests" throws ArgumentException at once and sends nothing.

Nothing else in the file has to move. Json, Read and Check are used unchanged by Register. Send already takes a fully serialized request, and that request carries whichever session the test put into it, so a second-console request goes through the same path. Neither the shared session nor the extra ones are disconnected at the end. That matches the present behaviour and is left alone here.

A test of this should pin down three things. Two registrations with different names yield different UniqueIDs. Registering an extra session leaves the value awaited from SessionIdJson unchanged. Session(json) for the extra session round-trips its UniqueID, and the shared name is refused.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The console's own steps around each REST call: the session it registers (as heloAMCAsync does),
+    /// any further sessions a test registers to act as a second console,
     /// the request serialized with JsonSerializable and the reply read with JSONDoubleSerializable.
     /// </summary>
     internal static class Client
@@ -13,9 +14,12 @@
         /// <summary>
         /// Lazy makes Register run only once, so every test shares one HOSTCONNECT session. If
         /// registration fails, the faulted task stays cached and every later call sees the same
-        /// failure.
+        /// failure. Sessions from RegisterSessionIdJson do not pass through this Lazy.
         /// </summary>
-        private static readonly Lazy<Task<string>> registration = new Lazy<Task<string>>(Register);
+        private static readonly Lazy<Task<string>> registration = new Lazy<Task<string>>(() => Register(SharedName));
+
+        /// <summary>The host and user name the shared session registers under.</summary>
+        private const string SharedName = "amc-tests";
 
         /// <summary>The session JSON {"UniqueID":"…"} that Global.SESSIONIDJSON hands to every window.</summary>
         internal static Task<string> SessionIdJson()
@@ -26,11 +30,36 @@
             return Global.SESSIONIDJSON;
         }
 
+        /// <summary>
+        /// Registers a further HOSTCONNECT session of its own, as a second console would, and returns
+        /// its session JSON {"UniqueID":"…"}. Each call registers anew; the shared session and
+        /// Global.SESSIONIDJSON are left as they are.
+        /// </summary>
+        /// <param name="name">The host and user name the session registers under; it must differ from the shared one.</param>
+        internal static Task<string> RegisterSessionIdJson(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A session needs a host and user name.", "name");
+            }
+            if (name == SharedName)
+            {
+                throw new ArgumentException("The shared session's name is taken; SessionIdJson returns that session.", "name");
+            }
+            return Register(name);
+        }
+
         /// <summary>The session object the windows put into their requests.</summary>
         internal static async Task<Session> Session()
         {
+            return Session(await SessionIdJson());
+        }
+
+        /// <summary>The session object for any session JSON, such as one from RegisterSessionIdJson.</summary>
+        internal static Session Session(string sessionIdJson)
+        {
             Session session = new Session();
-            JsonSerializable<Session>.Deserialize(ref session, await SessionIdJson());
+            JsonSerializable<Session>.Deserialize(ref session, sessionIdJson);
             return session;
         }
 
@@ -58,15 +87,16 @@
             Global.CheckForHostErrorRest(Read<WinError>(errorJson));
         }
 
-        private static async Task<string> Register()
+        /// <summary>Registers one HOSTCONNECT session whose host and user name are both <paramref name="name"/>.</summary>
+        private static async Task<string> Register(string name)
         {
             Session session = new Session
             {
                 ApplicationString = Global.APPLICATIONSTRING,
-                Hostname = "amc-tests",
+                Hostname = name,
                 IPAddress = "127.0.0.1",
                 UniqueID = string.Empty,
-                Username = "amc-tests"
+                Username = name
             };
             DeserializeRestErrorSessionStrings reply = Read<DeserializeRestErrorSessionStrings>(await Global.RestRequestAsync(Command.HOSTCONNECT, Json(session)));
             // The reply's error is raised before its session member is read.
